Building the lobby bingo indication leaves no diagnostic trace. When the icon is missing from the lobby, nothing tells whether the presentation failed to build, the view could not be created, or the view could not be placed in its container. A context without a container is also accepted silently and only causes trouble later, when the view is resolved. Please make the builder report successful builds with their duration, successful view placement, a missing container, and any failure with the step it happened in. Callers must still get the same results and the same exceptions as today.

`Build` stores the context, runs a `PresentationBuilder` with `SetConfiguration` as its callback, and returns the result directly. The view comes from a factory lambda that calls `CreateView<BingoLobbyIndicationView>()` and then `container.AddChild(view)`. None of these steps reports anything. If the icon does not appear, the only evidence is whatever exception reaches a caller, and if a caller swallows it there is no evidence at all.

The factory is the harder half to diagnose, because it does two different jobs. Creating the view can fail for reasons of its own, such as a missing dependency in the scope, while `AddChild` fails for reasons that concern the container. Autofac probably wraps either failure in a resolution exception, so the outer message describes the resolution rather than the step. I want the message to name the step, and the lambda is the only place that knows it.

There is also a gap in timing. `SetConfiguration` copies `_context.Container` into a local without looking at it, and the lambda uses that local only when a view is resolved. A null container is therefore accepted during configuration and surfaces later, away from the context that caused it. I add a warning right after the copy, where the cause is known. I do not throw there, because a presentation that never resolves its view works today with such a context, and that must stay so.

For the output I use a static `TraceSource` from `System.Diagnostics`. Injecting a logger would mean another constructor parameter, and `LobbyIndicationBootstrapper` registers this class by type as `ILobbyIndicationBuilder`, so the container would then have to supply that logger too. Whether the application has a logging service of its own still has to be checked, but the standard library keeps this change inside the class. `TraceSource` also suits this better than plain `Debug` output, because it separates information, warnings and errors and lets a listener filter on the source name. I set its level to `Information`, since one line per build and one per view is little output.

Take a context whose `Container` is null and whose `ViewContext` is valid. Under the present lines, `container` becomes null, configuration carries on, and the first resolution of the view creates it and then fails at `container.AddChild(view)`, probably with a `NullReferenceException`. Nothing is written at any point. Under the new lines, configuration writes a warning that the context has no container. The later failure then writes an error containing "failed while placing" together with the full exception, and the same exception continues to the caller.

Now take a valid context where the build needs 12 ms. Today `Build` returns the root silently. Afterwards it returns the same root and writes "Lobby indication presentation built in 12 ms." When the view is resolved, a second line says that it was created and added to its container. If `CreateView` throws instead, `step` still holds "creating", so the error cannot be mistaken for a container problem.

Both catch blocks end with a bare `throw;`, so the exception type and the original stack trace are kept and callers see what they see now. I pass the exception as a format argument and never as part of the format string, because a message containing braces would otherwise break the formatting. If the presenter needs its view while `Build` is still running, one failure is written twice, first by the factory and then by `Build`. I accept that, because the first entry names the step and the second says that the whole presentation was lost.

The order of work stays as it is. The context is still stored before the `PresentationBuilder` runs, since the callback reads it, and the view is still added to the container before the factory returns it. The stopwatch starts after the context is stored, so the duration covers the scope configuration and the build. The trace methods are conditional on the `TRACE` symbol. The project's release configuration probably defines it, but that should be checked, because without it the calls disappear.

A test should attach a listener to the source and pin down four cases. A successful build gives one information entry, and a null container gives a warning without an exception from that check. A throwing `CreateView` gives an error with "creating", and a throwing `AddChild` gives one with "placing". In the failing cases the test should also assert that the original exception still arrives. The duration itself should not be compared with a fixed value.

@@ -3,8 +3,11 @@
  * thread environment's scheduler. Build stores the context first because the configuration
  * callback reads it. The callback registers the context's view context, the service, the time
  * source, the random generator, the loader, the interactor and the presenter. It also registers a
- * view factory that adds each view it creates to the context's container.
+ * view factory that adds each view it creates to the context's container. Builds, view placements
+ * and their failures are written to a trace source; exceptions still reach the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using Monosyne.Threading;
@@ -28,6 +31,12 @@
     /// </summary>
     public class LobbyIndicationBuilder : ILobbyIndicationBuilder
     {
+        /// <summary>
+        /// Receives the diagnostics of every build and of every view the scope creates.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(LobbyIndicationBuilder), SourceLevels.Information);
+
         private readonly ILifetimeScope _parentScope;
         private readonly TaskScheduler _scheduler;
         /// <summary>
@@ -44,9 +53,21 @@
         public PresentationRoot Build(BingoIndicationContext indicationContext)
         {
             _context = indicationContext;
-            return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(SetConfiguration)
-                .Build<BingoLobbyIndicationPresenter>();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var root = new PresentationBuilder(_parentScope, _scheduler)
+                    .SetConfiguration(SetConfiguration)
+                    .Build<BingoLobbyIndicationPresenter>();
+                Log.TraceInformation("Lobby indication presentation built in {0} ms.", watch.ElapsedMilliseconds);
+                return root;
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Lobby indication presentation failed after {0} ms: {1}", watch.ElapsedMilliseconds, e);
+                throw;
+            }
         }
 
         private void SetConfiguration(ContainerBuilder builder)
@@ -54,6 +75,12 @@
             // Copied to a local, so the view factory lambda captures this container rather than
             // the field that a later Build may replace.
             var container = _context.Container;
+            // Reported here because the container is not used until the view is resolved.
+            if (container == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Lobby indication context has no container; its view cannot be placed.");
+            }
             // ExternallyOwned keeps the scope from disposing the caller's view context when the
             // presentation ends.
             builder.RegisterInstance(_context.ViewContext).As<IViewContext>().ExternallyOwned();
@@ -67,9 +94,22 @@
             // node, so resolving the view also places it on screen.
             builder.Register(c =>
             {
-                var view = c.CreateView<BingoLobbyIndicationView>();
-                container.AddChild(view);
-                return view;
+                // The step in progress, so that a failure says which of the two went wrong.
+                var step = "creating";
+                try
+                {
+                    var view = c.CreateView<BingoLobbyIndicationView>();
+                    step = "placing";
+                    container.AddChild(view);
+                    Log.TraceInformation("Lobby indication view created and added to its container.");
+                    return view;
+                }
+                catch (Exception e)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Lobby indication view failed while {0}: {1}", step, e);
+                    throw;
+                }
             }).As<IBingoLobbyIndicationView>();
         }
     }
